While the 3D scene is not ready, every control bar change registers one more retry for the moment it becomes ready. Retries pile up, the same offsets are applied several times, and a controller the user has switched away from stays hooked. At most one retry should be pending, always for the current controller. It should be dropped once offsets are applied, or when the next bar update finds another controller or none. The offset rule is also written out twice and should exist once, so both users always agree. The offsets themselves must not change.

OnControlBarFocusChanged runs on any change of mode, width, expansion or alignment. It takes the controller of the current scene view and checks whether its Scene is a ModelScene3d. If so, it works out the offsets and calls ResizeOffset. If not, it adds OnSceneReady to the controller's SceneReady event and leaves the work for later. The idea is sound, but the bookkeeping around that later moment is loose in a few ways.

The first weakness is that the waiting branch subscribes unconditionally. A C# event accepts the same handler any number of times, so two bar changes before the scene is ready leave two OnSceneReady entries on the same controller. The ready branch removes with a single -=, which takes out one entry. Nothing records that a wait is already under way, so nothing can stop the second subscription from being made.

Take a bar that is expanded, left-aligned and 390 wide, with two updates arriving before the scene is ready. Today SceneReady then calls OnSceneReady twice. The first call removes one entry and calls ResizeOffset with a begin width offset of 390 and zeros elsewhere. The second call removes the other entry and applies exactly the same numbers again. The result is correct, but the resize work is doubled, and it grows with every extra change made during loading.

It gets worse if SceneReady fires while Scene is still not a ModelScene3d. Each handler then falls into the waiting branch again and adds another entry without having removed its own. Two entries become four after one such firing, and eight after the next. Whether a controller really raises the event in that state is something I would still have to check, but the present branch has no defence against it, and it costs nothing to rule it out.

The second weakness concerns which controller is unhooked. The removal goes to modelControl, the current controller at that moment. Suppose the model waits on controller A, the user moves to a view whose controller B already has a ModelScene3d, and a bar update follows. The -= is issued against B, where there is nothing to remove. A keeps its entry, so when A becomes ready it triggers a pointless refresh of whatever scene is current, and until then it holds a reference to the view model.

The cure for both is to remember the controller being waited on. A field of type IController, null when nothing is pending, is enough. WaitForSceneReady compares it with the controller it is given and returns at once when they are the same. Otherwise it ends the old wait first and then subscribes to the new one. StopWaitingForSceneReady removes the handler from the remembered controller, not from whichever one happens to be current.

I considered the smaller trick of writing -= directly before += in the waiting branch. That would stop duplicates on a single controller, and the doubling too. It would not help with a switch of views, because the old controller is no longer within reach by then. A boolean flag has the same gap: it says that a wait exists, but not where. Holding the reference covers both cases with about the same amount of code.

With the new lines the first example goes differently. The first update stores the controller and subscribes once. The second sees the same reference and returns. When SceneReady fires, OnSceneReady runs one time, the wait is ended, and ResizeOffset gets 390 as begin width offset and zeros for the rest, once. In the A and B example, the update that finds B ready removes the handler from A, so A's later event no longer reaches this class.

If the event fires too early, the single entry simply stays. The retry lands in the waiting branch, WaitForSceneReady recognises the controller, and nothing is added. The next SceneReady tries again. So the retry still survives an early event, as it does now, but the count remains one however often that happens. This is why I do not drop the subscription inside OnSceneReady itself; doing so would only force a fresh subscription in the same call.

A missing controller needs a decision. Today modelControl being null means neither branch runs, and an older wait is left in place. I turn the second branch into a plain else and pass the null on, so WaitForSceneReady ends the old wait and starts none. A view that comes back then relies on a new bar update. The partial class does call OnControlBarFocusChanged from elsewhere, probably from its model view change handler, and that should be confirmed before relying on it.

The other part of the work is the offset rule. OnGetFocusOffset and OnControlBarFocusChanged each spell it out: an expanded bar contributes its width to the begin side when OperationAlignment is HORIZONTAL_LEFT and to the end side otherwise. The comment on the former even promises that the two match, yet nothing enforces it. If someone adjusts one copy, a caller asking for the offsets would get different numbers from those the scene received.

I let OnControlBarFocusChanged call OnGetFocusOffset instead of introducing a third method or a small type for four integers. Its signature already delivers exactly the values ResizeOffset wants, and it stays as it is in case it is handed out as a callback. I declare the four locals first and pass them as out arguments, rather than declaring them inline, since nothing here tells me which language version the project is set to.

The numbers do not move. Left-aligned and expanded at 390 still gives 390 on the begin side, any other alignment gives it on the end side, and a collapsed bar gives four zeros. The cast to int stays too, so a width of 412.7 still becomes 412. The window that owns this view model sets the width and expansion and reports alignment changes, and all of those entry points keep their names and meaning.

A test would need a fake controller that counts its SceneReady handlers. It should pin down that several bar changes before readiness leave one handler, that an early event leaves it at one, and that a ready scene leaves none after a single ResizeOffset. Switching from a waiting controller to another, or to none, followed by a bar update, should leave the first with no handler. Lastly, the values passed to ResizeOffset should equal those from OnGetFocusOffset for both sides and for a collapsed bar.

@@ -4,7 +4,8 @@
  * picks the reported width: in Default the user width in mControlBarSize applies, while the other
  * modes use fixed sizes. Any change of mode, width, expansion or alignment runs
  * OnControlBarFocusChanged, which offsets the scene on the bar's side. If the scene is not ready,
- * it waits for SceneReady and retries. OnLoaded must be called to hook the control events.
+ * it waits for SceneReady of the current controller and retries; at most one such wait is pending
+ * at a time. OnLoaded must be called to hook the control events.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +37,12 @@
         /// </summary>
         double mControlBarSize = ControlBarSizeDefault;
 
+        /// <summary>
+        /// Controller whose SceneReady event is hooked for a pending offset update; null when no
+        /// update is pending. Set and cleared only together with the subscription.
+        /// </summary>
+        IController mSceneReadyController;
+
         public DorvaViaViewModel()
         {
             ModelViewHandler.Instance.ModelViewChangedEvent += OnModelViewChanged;
@@ -128,8 +135,9 @@
 
 
         /// <summary>
-        /// Computes the same offsets OnControlBarFocusChanged applies, but only hands them back to
-        /// the caller.
+        /// The one place that works out how far the control bar pushes the scene in from each
+        /// side. It only hands the offsets back; OnControlBarFocusChanged applies them to the
+        /// current scene.
         /// </summary>
         void OnGetFocusOffset(out int widthFocusBeginOffset, out int heightFocusBeginOffset, out int widthFocusEndOffset, out int heightFocusEndOffset)
         {
@@ -140,6 +148,9 @@
 
             if (ControlBarExpanded)
             {
+                // Example: left-aligned with width 390 gives a begin width offset of 390 and all
+                // others 0; any other alignment puts the 390 on the end side instead. A collapsed
+                // bar leaves all zeros. Height offsets stay 0.
                 if (Globals.GetInstance().OperationAlignment == ControlAlignment.HORIZONTAL_LEFT)
                     widthFocusBeginOffset = (int)ControlBarSize;
                 else
@@ -150,35 +161,27 @@
 
         void OnControlBarFocusChanged()
         {
-            // With no current scene view or controller, modelControl is null and neither branch
-            // below runs.
+            // With no current scene view or controller, modelControl is null; there is nothing to
+            // offset then, and a wait left over from an earlier controller is ended.
             IController modelControl = ModelViewHandler.Instance.CurrentSceneView?.ModelView.Controller;
 
             ModelScene3d currentScene = modelControl?.Scene as ModelScene3d;
             if (currentScene != null)
             {
-                // Removed before the offsets are applied, so a pending retry from an earlier call
-                // does not fire again.
-                modelControl.SceneReady -= OnSceneReady;
-
-                int widthFocusBeginOffset = 0;
-                int heightFocusBeginOffset = 0;
-                int widthFocusEndOffset = 0;
-                int heightFocusEndOffset = 0;
-
-                // Example: expanded and left-aligned with width 390 gives a begin width offset of
-                // 390 and all others 0; collapsed gives all zeros. Height offsets stay 0.
-                if (ControlBarExpanded)
-                {
-                    if (Globals.GetInstance().OperationAlignment == ControlAlignment.HORIZONTAL_LEFT)
-                    {
-                        widthFocusBeginOffset = (int)ControlBarSize;
-                    }
-                    else
-                    {
-                        widthFocusEndOffset = (int)ControlBarSize;
-                    }
-                }
+                // Ended before the offsets are applied, so a pending retry from an earlier call
+                // does not fire again, whichever controller it was waiting on.
+                StopWaitingForSceneReady();
+
+                int widthFocusBeginOffset;
+                int heightFocusBeginOffset;
+                int widthFocusEndOffset;
+                int heightFocusEndOffset;
+
+                OnGetFocusOffset(
+                    out widthFocusBeginOffset,
+                    out heightFocusBeginOffset,
+                    out widthFocusEndOffset,
+                    out heightFocusEndOffset);
 
                 currentScene.ResizeOffset(
                     widthBeginOffset: widthFocusBeginOffset, 
@@ -186,11 +189,43 @@
                     widthEndOffset: widthFocusEndOffset, 
                     heightEndOffset: heightFocusEndOffset);
             }
-            else if (modelControl != null)
+            else
             {
                 // The scene is not a ModelScene3d yet, so the computation is repeated when
                 // SceneReady fires.
+                WaitForSceneReady(modelControl);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given controller the only one whose SceneReady triggers a retry. Repeated
+        /// calls for the same controller keep the single subscription; null only ends the wait.
+        /// </summary>
+        void WaitForSceneReady(IController modelControl)
+        {
+            if (ReferenceEquals(mSceneReadyController, modelControl))
+            {
+                return;
+            }
+
+            StopWaitingForSceneReady();
+
+            if (modelControl != null)
+            {
                 modelControl.SceneReady += OnSceneReady;
+                mSceneReadyController = modelControl;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the controller that was waited on, which need not be the current one.
+        /// </summary>
+        void StopWaitingForSceneReady()
+        {
+            if (mSceneReadyController != null)
+            {
+                mSceneReadyController.SceneReady -= OnSceneReady;
+                mSceneReadyController = null;
             }
         }
 
